Adjusting a display range does not work properly. Assigning a single lower or upper bound on the echo, amplitude or level axis changes only a local range that is never stored back, so the assignment can be lost without any error. There is also no way to pan or zoom one axis, so each client has to work out both bounds itself.

Assigned bounds should stick on all three axes. Clients should also be able to move one axis by an offset, or zoom it around a fixed position, and get a new display range while the original stays as it was. Zoom factors that are not positive and finite should be refused.

I start with the six bound setters, because they are the part that is wrong rather than merely absent. Each one reads the axis range into a local called currRange, sets Lower or Upper on that local, and ends. Nothing assigns currRange back to EchoRange, AmplitudeRange or LevelRange.

Whether that loses the value depends on what ScaleRange is. The habit of copying the property into a local before changing it is what C# forces on you when the property type is a struct, since the compiler rejects a direct change to a member of a returned struct value. So ScaleRange is probably a struct, and then the local is an independent copy that vanishes when the setter returns. I still want to check the type, but storing the range back is correct in either case.

A concrete case: take an echo range of 200 to 1200 and assign 300 to EchoLower. Under the present lines, with ScaleRange as a struct, currRange becomes 300 to 1200 and is dropped, and the getter, which returns EchoRange.Lower, still gives 200. With the store in place EchoRange becomes 300 to 1200 and the getter gives 300. The caller gets no exception or warning today, which makes this kind of mistake hard to notice.

The smallest cure is one more statement per setter that assigns currRange to the property. The alternative is to build a fresh ScaleRange from the new bound and the other existing bound. I prefer the store, because it keeps the steps that are there and carries along anything else a ScaleRange may hold besides its two bounds. If ScaleRange turns out to be a class, the extra statement just assigns the same reference again and does no harm.

Repairing the setters makes adjustment possible, but it leaves the usual adjustments of a diagram clumsy. Panning an axis means changing two bounds by the same amount, and zooming means scaling two distances from some position. A client that does this through single bounds passes through an intermediate state in which only one bound has changed. Moving 200 to 1200 upward by 1500 through EchoLower first would briefly give 1700 to 1200, which is reversed. Computing both bounds together avoids that.

So I add a move and a zoom for each axis: MoveEcho, MoveAmplitude and MoveLevel take an offset, and ZoomEcho, ZoomAmplitude and ZoomLevel take an anchor and a factor. I keep them per axis because the units differ: pulse counts, dB and mm. One call that took an offset for all three would invite mixed-up arguments, and a user who pans usually moves a single axis anyway.

These operations return a new DiagramDisplayRange instead of changing the instance. DiagramDisplayRange is a value with its own == operator, and a method that mutates a struct has an unpleasant trap: called on the result of a property it compiles, changes a temporary copy and loses the result. That would be the same silent loss the setters suffer from now. Returning the result makes the caller assign it, much as DateTime.AddDays does.

The arithmetic sits in two private helpers, MoveRange and ZoomRange, so each public method only says which axis is replaced and passes the other two ranges through. The helpers construct a new ScaleRange from two computed bounds instead of assigning to the one they receive. That way the original instance stays untouched even if ScaleRange proves to be a reference type.

For zooming I define the factor as the multiplier of the visible extent, so 0.5 shows half as much and 2 shows twice as much. Each bound becomes the anchor plus its distance from the anchor times the factor. With 200 to 1200, an anchor of 700 and a factor of 0.5, the lower bound is 700 plus -500 times 0.5, which is 450, and the upper bound is 950. With the anchor at 200 the same factor gives 200 to 700, so the anchored end stays exactly where it was. This is what zooming around a mouse position needs, and a fixed midpoint zoom would not offer it.

The factor needs a guard because some values produce a range nobody can have meant. Zero collapses both finite bounds onto the anchor, a negative factor swaps their direction, and NaN or infinity spoils the result. ZoomRange throws an ArgumentOutOfRangeException for all of these. The comparison is written as a negated greater-than, since every ordered comparison with NaN is false and a plain check for less than or equal to zero would let NaN through.

Reversed bounds and infinite bounds deserve a thought too. Both helpers treat each bound on its own and never order them, so a range of 1200 to 200 zoomed by 0.5 around 700 gives 950 to 450 and keeps its direction. An infinite bound stays infinite as long as the offset or the anchor is finite, because the sum, or the product with a positive finite factor, is still infinite. I state this in the comments on the helpers and leave the check of offset and anchor to the client, as these are plain coordinates.

Rounding is the remaining limit. The bounds are floats, so moving an axis away and back, or zooming by a factor and then by its reciprocal, need not return to exactly the starting values. That matters to anyone who compares the result with == to detect a change. I mention rounding in the comments on the move methods and do not try to hide it with a tolerance, which would change what equality means.

Existing callers see one difference. Code that assigns a single bound today and, probably without knowing it, gets no effect will find the range really changed. That is the intended result, but places that use these setters should be checked in case one has come to rely on the old outcome. The new methods cannot disturb anyone who does not call them.

Tests should pin down each of the six setters separately, since a slip between axes or between Lower and Upper is the likely mistake: set one bound, then check that it reads back and that the other five are unchanged. For the moves, 200 to 1200 moved by 100 should give 300 to 1300 while the source still reads 200 to 1200. For the zooms I would test the anchor in the middle, the anchor on a bound, a reversed range and an infinite bound, and that 0, -1, NaN and positive infinity are all refused.

@@ -28,6 +28,7 @@
       {
         ScaleRange currRange = EchoRange;
         currRange.Lower = value;
+        EchoRange = currRange;
       }
     }
 
@@ -39,6 +40,7 @@
       {
         ScaleRange currRange = EchoRange;
         currRange.Upper = value;
+        EchoRange = currRange;
       }
     }
 
@@ -60,6 +62,7 @@
       {
         ScaleRange currRange = AmplitudeRange;
         currRange.Lower = value;
+        AmplitudeRange = currRange;
       }
     }
 
@@ -71,6 +74,7 @@
       {
         ScaleRange currRange = AmplitudeRange;
         currRange.Upper = value;
+        AmplitudeRange = currRange;
       }
     }
 
@@ -88,6 +92,7 @@
       {
         ScaleRange currRange = LevelRange;
         currRange.Lower = value;
+        LevelRange = currRange;
       }
     }
 
@@ -99,6 +104,7 @@
       {
         ScaleRange currRange = LevelRange;
         currRange.Upper = value;
+        LevelRange = currRange;
       }
     }
 
@@ -133,6 +139,97 @@
 
     // ******** Public ********
 
+    #region Range Adjustment
+
+    /// <summary>
+    /// Moves the echo axis by an offset in pulse counts. Its extent is kept, apart from rounding.
+    /// </summary>
+    /// <returns>The moved display range. This instance stays unchanged.</returns>
+    public DiagramDisplayRange MoveEcho(float offset)
+    {
+      return new DiagramDisplayRange(MoveRange(EchoRange, offset), AmplitudeRange, LevelRange);
+    }
+
+    /// <summary>
+    /// Moves the amplitude axis by an offset in dB. Its extent is kept, apart from rounding.
+    /// </summary>
+    /// <returns>The moved display range. This instance stays unchanged.</returns>
+    public DiagramDisplayRange MoveAmplitude(float offset)
+    {
+      return new DiagramDisplayRange(EchoRange, MoveRange(AmplitudeRange, offset), LevelRange);
+    }
+
+    /// <summary>
+    /// Moves the level axis by an offset in mm. Its extent is kept, apart from rounding.
+    /// </summary>
+    /// <returns>The moved display range. This instance stays unchanged.</returns>
+    public DiagramDisplayRange MoveLevel(float offset)
+    {
+      return new DiagramDisplayRange(EchoRange, AmplitudeRange, MoveRange(LevelRange, offset));
+    }
+
+    /// <summary>
+    /// Multiplies the extent of the echo axis by the factor, for example 0.5 shows half as much.
+    /// The anchor, in pulse counts, keeps its place on the axis.
+    /// </summary>
+    /// <returns>The zoomed display range. This instance stays unchanged.</returns>
+    public DiagramDisplayRange ZoomEcho(float anchor, float factor)
+    {
+      return new DiagramDisplayRange(
+        ZoomRange(EchoRange, anchor, factor), AmplitudeRange, LevelRange);
+    }
+
+    /// <summary>
+    /// Multiplies the extent of the amplitude axis by the factor, for example 0.5 shows half as
+    /// much. The anchor, in dB, keeps its place on the axis.
+    /// </summary>
+    /// <returns>The zoomed display range. This instance stays unchanged.</returns>
+    public DiagramDisplayRange ZoomAmplitude(float anchor, float factor)
+    {
+      return new DiagramDisplayRange(
+        EchoRange, ZoomRange(AmplitudeRange, anchor, factor), LevelRange);
+    }
+
+    /// <summary>
+    /// Multiplies the extent of the level axis by the factor, for example 0.5 shows half as much.
+    /// The anchor, in mm, keeps its place on the axis.
+    /// </summary>
+    /// <returns>The zoomed display range. This instance stays unchanged.</returns>
+    public DiagramDisplayRange ZoomLevel(float anchor, float factor)
+    {
+      return new DiagramDisplayRange(
+        EchoRange, AmplitudeRange, ZoomRange(LevelRange, anchor, factor));
+    }
+
+    // ******** Private ********
+
+    /// <summary>
+    /// Both bounds are moved at once. An infinite bound stays infinite for a finite offset.
+    /// </summary>
+    private static ScaleRange MoveRange(ScaleRange range, float offset)
+    {
+      return new ScaleRange(range.Lower + offset, range.Upper + offset);
+    }
+
+    /// <summary>
+    /// Scales the distance of each bound from the anchor. Reversed bounds stay reversed, and an
+    /// infinite bound stays infinite for a finite anchor.
+    /// </summary>
+    private static ScaleRange ZoomRange(ScaleRange range, float anchor, float factor)
+    {
+      // The negated comparison refuses NaN as well.
+      if (!(factor > 0.0f) || float.IsPositiveInfinity(factor))
+        throw new ArgumentOutOfRangeException("factor", factor,
+          "The zoom factor must be positive and finite.");
+
+      return new ScaleRange(anchor + (range.Lower - anchor) * factor,
+        anchor + (range.Upper - anchor) * factor);
+    }
+
+    #endregion
+
+    // ******** Public ********
+
     #region ValueObject
 
     public static bool operator ==(DiagramDisplayRange displayRange1, DiagramDisplayRange displayRange2)
